The SortOrder constructor decides a field's direction by searching for " DESC" or " ASC" anywhere in the text, then deletes every match. A column such as "[Item Description]" therefore becomes "[ITEMRIPTION]" sorted DESC, and "[Item Description] desc" is mangled the same way. The opposite also happens: "Name\tdesc", with a tab, is not recognised at all, so the ORDER BY reads "Name\tdesc ASC". A direction should be taken only from a separate final word, whatever whitespace precedes it. Names that merely contain those letters must be kept intact.

Today the constructor upper-cases each element and asks whether it contains " DESC" or " ASC". If it does, it calls Replace to remove that sequence and adds the result with the matching direction. Otherwise it adds the element unchanged as ASC. The check cares only that a space followed by those letters appears somewhere. It does not care whether they form the last word or whether they form a word at all, and it accepts no whitespace other than a space as the separator.

That causes two failures. The first hits bracketed column names that contain a space followed by something starting with "desc" or "asc". "[Item Description]" upper-cases to "[ITEM DESCRIPTION]", Contains(" DESC") is true, and Replace leaves "[ITEMRIPTION]", which is stored as DESC. ToString then yields "[ITEMRIPTION] DESC", a column that does not exist and a direction nobody asked for. "[Item Description] desc" has the same problem: Replace removes both occurrences, so the result is again "[ITEMRIPTION] DESC". The second failure is that only a literal space counts. "Name\tdesc" matches neither branch, is stored verbatim, and comes out as "Name\tdesc ASC", which no database accepts.

What I want is simple. An element carries a direction only when its last whitespace-separated word is ASC or DESC in any case, and only that word is removed. Everything before it is the field name. I considered patching the existing checks with EndsWith(" DESC") on the upper-cased text. That would fix the embedded-name case, but it still treats tabs as part of the name and still needs two nearly identical branches. A small private static helper, SplitDirection, is cleaner. It trims trailing whitespace, walks back to the last char.IsWhiteSpace, compares the final word, and returns the name and the direction. The constructor then has a single branch for "found a direction" and the existing fallback to ASC.

The rest of the constructor's behaviour has to stay as it is, because the query tests pin it. When a direction is found, the name is upper-cased, so "Name desc" still gives "NAME" with DESC and "Id ASC" gives "ID". A plain "Code" has no whitespace, so the helper reports no direction and it is added as "Code" with ASC, keeping its case. " " trims to nothing, finds no whitespace, and reaches Add unchanged, where the existing Trim check ignores it. The caller's array is still rewritten only for elements that had a direction. The expected "NAME DESC,ID ASC,Code ASC" and the later Remove("ID") therefore behave exactly as before. The "DxSendId desc" query becomes "DXSENDID" with DESC, as it does now. String.Empty, which the query reader passes when no order is given, has no whitespace and is ignored by Add as today.

For the name part I take the text before the separating whitespace and apply TrimEnd before upper-casing. That collapses several spaces or a tab between name and direction. Leading whitespace is kept, as the current Replace approach keeps it, so " Name desc" is still stored as " NAME". One small difference remains: "Name  desc" used to be stored as "NAME " with a trailing space, and now it is stored as "NAME". ToString trims every name, so the rendered clause is identical. Only Contains, Remove and the caller's rewritten array could notice, and they now match the cleaner name. "Name DESC " with a trailing space behaves the same way, since the helper trims the end before looking for the last word.

A bare direction is an edge case. " desc" currently counts as a direction, Replace leaves an empty string, and Add drops it. The helper finds the space at position 0, sees the word DESC, and returns an empty name, so Add still drops it and the array element becomes "" as before. "desc" with no whitespace at all is, now and after, just a field called "desc" with ASC. I don't want to start guessing there, since it could be a real column name.

Text like "Name desc extra" changes. Today it contains " DESC", so it becomes "NAME EXTRA" with DESC. That is already wrong and silently reorders words. With the new rule the last word is "EXTRA", which is not a direction, so the element is kept verbatim with ASC. Neither result is valid SQL, but leaving the caller's text alone and not inventing a direction is the honest choice.

Null elements keep their current behaviour. The helper calls TrimEnd on the element straight away, so a null still throws NullReferenceException, as the old ToUpper call did. The constructor comment already says every element must be non-null. The comparison still uses ToUpper() with no culture argument, matching the current code, and "ASC" and "DESC" contain no letters that upper-case differently between cultures.

The constructor's summary currently says that any field containing ' DESC' or ' ASC' is stripped, which will no longer be true. I'll rewrite it to say that only a final ASC or DESC word counts, in any case, after spaces or tabs, and that a name like '[Item Description]' is left alone. I'll also add a sentence to the header comment, since that is where the class is described as a whole.

Tests should pin several cases. The existing "Name desc", "Id ASC", "Code", " " set must still give "NAME DESC,ID ASC,Code ASC". new SortOrder("[Item Description]") should render "[Item Description] ASC", and new SortOrder("[Item Description] desc") should render "[ITEM DESCRIPTION] DESC". new SortOrder("Name\tdesc") should render "NAME DESC", and "Name  asc" should render "NAME ASC". Finally, after new SortOrder(" desc"), ToString should return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of sort fields, each paired with ASC or DESC, and renders them as an ORDER
  * BY body such as 'NAME DESC,Id ASC'. Two parallel lists share one index per entry. Add, Remove
- * and Clear change both lists together, which ToString relies on.
+ * and Clear change both lists together, which ToString relies on. The constructor reads a
+ * direction only from a trailing ASC or DESC word, never from letters inside a field name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         public SortOrder() : this((string[])null) { }
 
         /// <summary>
-        /// A field containing ' DESC' or ' ASC' is upper-cased and stripped of it, so 'Name desc'
-        /// is stored as 'NAME' with DESC, while 'Name' stays 'Name' with ASC. Suffixed elements are
-        /// rewritten in the caller's array, and each element must be non-null.
+        /// A field whose last word is ASC or DESC, in any case and set off by spaces or tabs, is
+        /// upper-cased and stripped of that word, so 'Name desc' is stored as 'NAME' with DESC, while
+        /// 'Name' stays 'Name' with ASC. Letters inside a name, as in '[Item Description]', are left
+        /// alone. Suffixed elements are rewritten in the caller's array, and each element must be
+        /// non-null.
         /// </summary>
         public SortOrder(params string[] orderFields)
         {
@@ -35,15 +38,12 @@
             {
                 for (int index = 0; index < orderFields.Length; index++)
                 {
-                    if (orderFields[index].ToUpper().Contains(" DESC"))
+                    string fieldName;
+                    SortOrders direction;
+                    if (SplitDirection(orderFields[index], out fieldName, out direction))
                     {
-                        orderFields[index] = orderFields[index].ToUpper().Replace(" DESC", "");
-                        Add(orderFields[index], SortOrders.DESC);
-                    }
-                    else if (orderFields[index].ToUpper().Contains(" ASC"))
-                    {
-                        orderFields[index] = orderFields[index].ToUpper().Replace(" ASC", "");
-                        Add(orderFields[index], SortOrders.ASC);
+                        orderFields[index] = fieldName;
+                        Add(orderFields[index], direction);
                     }
                     else
                     {
@@ -100,6 +100,34 @@
         }
 
         /// <summary>
+        /// Splits a trailing ASC or DESC word, matched without regard to case, from a field. The
+        /// word must be the last one and be set off from the name by whitespace. On a match the
+        /// name before it is trimmed at its end and upper-cased; a bare direction with nothing
+        /// before it yields an empty name.
+        /// </summary>
+        private static bool SplitDirection(string field, out string fieldName, out SortOrders direction)
+        {
+            fieldName = field;
+            direction = SortOrders.ASC;
+
+            string trimmed = field.TrimEnd();
+            int split = trimmed.Length - 1;
+            while (split >= 0 && !char.IsWhiteSpace(trimmed[split]))
+                split--;
+            if (split < 0)
+                return false;
+
+            string word = trimmed.Substring(split + 1).ToUpper();
+            if (word == "DESC")
+                direction = SortOrders.DESC;
+            else if (word != "ASC")
+                return false;
+
+            fieldName = trimmed.Substring(0, split).TrimEnd().ToUpper();
+            return true;
+        }
+
+        /// <summary>
         /// Each pair is written as 'field method,' and the final comma is cut, so A ASC and B DESC
         /// give 'A ASC,B DESC'. An empty list gives an empty string.
         /// </summary>
